Port forward entries handle IPv6 addresses badly. When the host is an IPv6 literal such as fe80::1 and a port is set, the host-with-port string comes out as fe80::1:2222. That is also what GetParameter returns. The port cannot be told apart from the address, so anything that reads the string back may get it wrong. Entering the usual bracketed form, [fe80::1]:2222, is not understood either.

The host-with-port form should write IPv6 hosts in the standard [address]:port notation, and it should read that notation back as the plain address and port. It should also accept a bare IPv6 address as a host with no port. Host names and IPv4 addresses should behave exactly as they do today.

Today GetHostWithPort takes the Terminal host and port and appends ":" plus the port whenever the port is positive. GetParameter returns that same string. For "srv" with port 2222 this gives "srv:2222", which is fine. For an IPv6 literal host such as "fe80::1" with port 2222 it gives "fe80::1:2222". That text is itself a valid IPv6 address, so the port has become part of what looks like the address. Nothing downstream can reliably pull the port back out of that string.

The reverse direction has the matching gap. SetHostWithPort hands the whole string to BusinessManager.HelperService.TrimPort for the host and to ExtractPort, with a default of -1, for the port. Those helpers probably split on a colon. That still has to be checked, but a plain host:port splitter cannot know which colon in an IPv6 address is the port separator. The bracketed notation "[fe80::1]:2222" is the standard way to write an IPv6 host with a port. It is probably not recognised either, and the brackets would likely end up stored as part of the host. So the descriptor neither produces nor consumes a form that is unambiguous for IPv6.

I want the feature to live in this descriptor and not in the shared helper service. Changing TrimPort or ExtractPort would alter behaviour for every connection type that uses them, and I cannot vouch for all of those callers. The descriptor already decides how its own host and port are joined and split, so it is the natural place to make that decision IPv6-aware. Everything that is not IPv6 keeps flowing through the helpers exactly as before.

To decide what counts as an IPv6 host, I use IPAddress.TryParse from System.Net and check that the AddressFamily is InterNetworkV6, from System.Net.Sockets. I prefer this to counting colons, which would misfire on odd stored values. A stored host like "srv:22" is not an IPv6 address and keeps today's treatment. An IPv4 address parses, but with the InterNetwork family, so it is also excluded. I also refuse anything that already starts with "[". Depending on the runtime, the parser may accept bracketed text, and I do not want the getter to wrap a host in brackets twice.

In GetHostWithPort I read the host and port once. When the port is positive and the host is an IPv6 literal, the result is "[" + host + "]:" + port. Otherwise the old expression runs unchanged, the host plus either ":" and the port or string.Empty. I keep that old fallback on purpose. A null host with port 0 still yields an empty string, and with a positive port it still yields ":2222", because null concatenation behaves as before. With port 0 an IPv6 host is returned bare, as today. Brackets only matter when a port follows.

Some examples. Host "fe80::1" with port 2222 gives "fe80::1:2222" today and "[fe80::1]:2222" after the change. Host "srv" with port 2222 gives "srv:2222" both before and after. Host "fe80::1" with port 0 gives "fe80::1" both before and after. Because GetParameter simply returns GetHostWithPort, the parameter string picks up the brackets too. This is the one difference a caller will notice, and only for IPv6 hosts with a positive port. That form was not usable before.

For SetHostWithPort I first try a private splitter that recognises two shapes. One is a bare IPv6 literal. The other is a bracketed literal, optionally followed by ":" and a port. A bare literal like "fe80::1:2222" is taken whole as the host, with port -1. Since that text is a valid IPv6 address, reading the last group as a port would be a guess, and the unambiguous way to give a port is the bracketed form. Port -1 passes through SetHostPort, which ignores negative values, so the stored port stays as it was. This is the same outcome as when ExtractPort falls back to its -1 default today.

For the bracketed shape I trim the input and look for the first "]". The text between the brackets must itself be an IPv6 literal, or I return false. Whatever follows the bracket must be either nothing, which gives port -1 and leaves the stored port untouched, or ":" followed by digits. I parse those digits with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and local digit forms are rejected. If the port text does not parse, I reset the out value to -1 and return false. The input then falls through to TrimPort and ExtractPort exactly as it does today, so malformed text is no worse off than before.

Some examples for the setter. "[fe80::1]:2222" now stores host "fe80::1" and port 2222. "[fe80::1]" stores host "fe80::1" and leaves the port alone. "srv:2222" never matches either IPv6 shape and goes to the helpers unchanged. "[srv]:2222" fails the inner IPv6 check and also goes to the helpers, which keeps the feature narrowly about IPv6.

I deliberately do not cap the parsed port at 65535. SetHostPort has no upper bound today, and adding one only on the IPv6 path would make the two paths disagree. The same goes for the null connection case. The new path still calls SetHost and SetHostPort, which already return early for a null connection, so no new guard is needed. The splitter itself only reads the string, and it returns false for null or empty input.

Several comments become false or incomplete. The file header says the host-with-port helpers join and split a host:port string, so it should mention the bracketed IPv6 form. The summary on GetHostWithPort needs the IPv6 example. The note on GetParameter should say that brackets are part of the form. The comment in SetHostPort explains when -1 arrives, so it should also name the IPv6 host without a port. The comment in SetHostWithPort needs to describe the new first step and keep the description of the TrimPort and ExtractPort path.

The only new imports are System.Globalization, System.Net and System.Net.Sockets, all from the standard library. No public member changes signature, and the setting stored on Terminal is still a plain host and a plain port. A bracketed string never reaches Terminal.Host through SetHostWithPort, so saved data keeps its existing shape.

Tests should pin down several behaviours. GetHostWithPort should return "[fe80::1]:2222" for that host and port, "fe80::1" for port 0, and "srv:2222" and "10.0.0.1:22" unchanged. SetHostWithPort with "[fe80::1]:2222" should store "fe80::1" and 2222. With "[fe80::1]" or "fe80::1" it should store the host and leave a previously set port as it was. A round trip through GetHostWithPort and then SetHostWithPort should reproduce the same IPv6 host and port. Malformed input such as "[fe80::1]:abc" should behave exactly as it does today through the helper service. A null connection must still be a silent no-op.

One residual edge is a scoped link-local address such as "fe80::1%eth0". The runtime parser probably accepts it as IPv6, so it would be bracketed with its scope kept inside the brackets. That matches the common convention, and I leave it as is.

@@ -1,11 +1,15 @@
 /*
  * Describes the port forward connection type. Its host, port, domain, user name, password and
  * private key all live on the connection's Terminal settings. The host-with-port helpers join and
- * split a host:port string, and GetParameter returns the joined form. PreparePrivateKey copies
+ * split a host:port string, writing and reading an IPv6 literal host as [address]:port, and
+ * GetParameter returns the joined form. PreparePrivateKey copies
  * private key data, and possibly a user name and password, onto the connection. The source is a
  * linked entry, a vault search or the user's personal key, and external credentials are resolved
  * when the linked entry holds them.
  */
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Business.Editors.NativePortForward;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -68,17 +72,24 @@
 
         /// <summary>
         /// Appends ":port" only for a positive port. For example, host "srv" with port 2222 gives
-        /// "srv:2222", while port 0 gives just "srv".
+        /// "srv:2222", while port 0 gives just "srv". An IPv6 literal host is wrapped in brackets
+        /// when a port follows, so host "fe80::1" with port 2222 gives "[fe80::1]:2222".
         /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
+            var host = GetHost(connection);
             var port = GetHostPort(connection);
+
+            if (port > 0 && IsIPv6Literal(host))
+                return "[" + host + "]:" + port;
+
             var port1 = port > 0 ? ":" + port : string.Empty;
-            return GetHost(connection) + port1;
-        }
-
-        /// <summary>
-        /// The parameter string is the same host:port form that GetHostWithPort builds.
+            return host + port1;
+        }
+
+        /// <summary>
+        /// The parameter string is the same host:port form that GetHostWithPort builds, brackets
+        /// included for an IPv6 literal host.
         /// </summary>
         public override string GetParameter(Connection connection)
         {
@@ -233,7 +244,8 @@
                 return;
 
             // Negative ports are ignored. When SetHostWithPort gets -1, the default it passes to
-            // ExtractPort, the stored port is left untouched.
+            // ExtractPort and the value it uses for a bare or bracketed IPv6 host with no port, the
+            // stored port is left untouched.
             if (port < 0)
                 return;
 
@@ -250,8 +262,17 @@
 
         public override void SetHostWithPort(Connection connection, string host)
         {
-            // TrimPort's result becomes the host, then ExtractPort's result becomes the port. Both
-            // go through the null-checked setters above.
+            // An IPv6 literal, bare or in brackets, is split here because a plain host:port split
+            // cannot tell its colons from the port separator. Anything else goes through TrimPort
+            // and ExtractPort: TrimPort's result becomes the host, then ExtractPort's result becomes
+            // the port. Both paths go through the null-checked setters above.
+            if (TrySplitIPv6HostWithPort(host, out var ipv6Host, out var ipv6Port))
+            {
+                SetHost(connection, ipv6Host);
+                SetHostPort(connection, ipv6Port);
+                return;
+            }
+
             SetHost(connection, BusinessManager.HelperService.TrimPort(host));
             SetHostPort(connection, BusinessManager.HelperService.ExtractPort(host, -1));
         }
@@ -270,5 +291,67 @@
 
             connection.Terminal.SetPrivateKey(dataPrivateKey);
         }
+
+        /// <summary>
+        /// True for an unbracketed IPv6 address such as "fe80::1". Host names, IPv4 addresses and
+        /// text that already starts with a bracket give false.
+        /// </summary>
+        private static bool IsIPv6Literal(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("["))
+                return false;
+
+            return IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Splits "[address]:port", "[address]" or a bare IPv6 address into the address and the
+        /// port. The port is -1 when none is given. Returns false for anything else, including a
+        /// bracketed address whose port is not a plain number.
+        /// </summary>
+        private static bool TrySplitIPv6HostWithPort(string value, out string host, out int port)
+        {
+            host = null;
+            port = -1;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var text = value.Trim();
+
+            // A bare address is taken whole: its last group cannot be told apart from a port.
+            if (IsIPv6Literal(text))
+            {
+                host = text;
+                return true;
+            }
+
+            if (!text.StartsWith("["))
+                return false;
+
+            var closing = text.IndexOf(']');
+            if (closing < 2)
+                return false;
+
+            var address = text.Substring(1, closing - 1);
+            if (!IsIPv6Literal(address))
+                return false;
+
+            var rest = text.Substring(closing + 1);
+            if (rest.Length > 0)
+            {
+                if (!rest.StartsWith(":"))
+                    return false;
+
+                if (!int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    port = -1;
+                    return false;
+                }
+            }
+
+            host = address;
+            return true;
+        }
     }
 }
